When a user attribute column icon notifier holds an icon path that is not one of the icons the form offers, opening the form drops that icon from the selection, and saving it, even just to correct the header, replaces the stored path with an empty value without any notice. An administrator should see the stored icon in the form and keep it unless they choose another. Any such icon should be offered for both the on and the off state, after the usual choices and shown by its path. Notifiers that use only the usual icons must behave as before.

FromNotifier fills two drop-down lists with a fixed set of icons and then looks up the stored StartValue and EndValue among them. The existing comment spells out what happens when the lookup misses: FindByValue returns null, IndexOf gives -1, and setting SelectedIndex to -1 clears the selection instead of throwing. That avoids an exception, but it treats a value the form does not recognise as though nothing were stored.

The loss becomes permanent in ToNotifier, which assigns StartValue and EndValue from SelectedValue whatever LoadByID has loaded. A web DropDownList with no selection falls back to its first item, which here is the "-" entry with an empty value. So opening a notifier with an unlisted icon, changing only the header and saving writes an empty string over the path. The administrator gets no hint, because "-" looks like a deliberate choice of no icon.

Take a notifier whose StartValue is "images/icons/custom_star.png" and whose EndValue is "images/icons/notifier_icon_gray.png". Today the gray icon is found and selected, while the star gives index -1, the form shows "-" for the on state, and saving stores "". With the new code both lists end with an entry whose text and value are the star path. The first list selects it, the second still selects gray, and saving without touching the lists returns the same two paths that were stored.

One way out would be to have ToNotifier keep the loaded value whenever SelectedValue is empty. I reject that, because an administrator who really picks "-" to remove an icon posts the same empty string, and the two cases could not be told apart at that point. Listing the stored icon makes the form show the truth, and an empty selection keeps its one meaning. ToNotifier then needs no new logic, only a comment saying that the value it reads may be an icon that is not built in.

I want both lists to offer the same choices, so GetIcons receives both stored values and not just the one belonging to the list being filled. If the star is the on icon, an administrator can then swap the two states or use the star for both without losing it halfway. Once neither state uses the star and the form has been saved, the next FromNotifier no longer lists it. That is acceptable, since the notifier itself is the only place from which this control learns about such an icon.

The set of usual icons moves under the name GetBuiltInIcons and returns the list it already builds, while GetIcons appends the stored values and converts to an array. The order matters: the "-" entry stays first, which is what the fallback for an empty selection relies on, and the additional entries come after the gray one. For a notifier that uses only built-in icons nothing is appended, so the choices and their order are what they are now.

An additional icon is appended only if its value is not empty and no entry has that value yet. The empty string is already covered by "-", and null means no icon either, so neither should produce a blank entry. Because the check runs against the growing list, a notifier with the star in both states gets one star entry and not two. The comparison is exact, as FindByValue's is; a path that differs from a built-in one only in letter case gets its own entry. I prefer that to folding case, since the file may live on a server where case matters, and rewriting the stored path is exactly what I am trying to stop.

For the visible text I use the path itself. A friendlier phrase such as "custom icon" would need a new key in the language texts, which live outside this control, and it could not distinguish two unlisted icons from each other. A file name alone would be shorter, but it becomes ambiguous when two folders hold files of the same name. The path is also what an administrator needs in order to recognise the image.

Filling and selecting now belong together, since the stored value takes part in both. I therefore let BindDropDownLists take the two values and pass each list to a small BindIcons helper that clears, fills and selects. The helper takes a ListControl, because it needs only Items and SelectedIndex. The existing rule that each list must have its own ListItem instances still holds, so GetIcons is called once per list and its array is never shared; otherwise selecting the star in one list would select it in the other as well.

The -1 path does not vanish entirely. A null StartValue is still not found, so the selection is cleared and the form falls back to "-", just as today. An empty string finds the "-" entry directly, also as today. The explanation of this behaviour moves to the helper and now says that only null can end up there. On a postback the additional entry should come back the same way as the built-in ones, which are also added in code; that probably rests on view state, and it is worth checking in the hosting page.

Tests should pin down the round trip: FromNotifier with the star path followed by ToNotifier yields the star path, including when only the header text differs. Others should check that both lists contain the star exactly once when both states use it, that choosing "-" still saves an empty string, and that a notifier with the purple and gray icons shows no additional entries. A last case with a null StartValue should show "-" and not throw.

@@ -2,7 +2,8 @@
  * Edits a notifier that shows an icon in a user attribute column. FromNotifier fills the header
  * text box and the two icon drop-down lists from a stored UserAttributeColumnIconNotifier, and
  * ToNotifier reads them back. BindDropDownLists must fill the lists before a stored value can be
- * selected, and the selected item's value, such as an image path, is what gets saved.
+ * selected, and the selected item's value, such as an image path, is what gets saved. A stored
+ * icon that is not built in is added to both lists, so that saving the form does not lose it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,8 @@
 				t_Notifier.LoadByID(iNotifierID);
 
 			t_Notifier.Header = tbHeader.Text;
+			// The selected icon is not necessarily a built-in one, because FromNotifier also lists
+			// the icons that the notifier already uses.
 			t_Notifier.StartValue = ddlStartValue.SelectedValue;
 			t_Notifier.EndValue = ddlEndValue.SelectedValue;
 			t_Notifier.Name = "User attribute column icon notifier";
@@ -57,31 +60,36 @@
 
 				tbHeader.Text = t_Notifier.Header;
 
-				BindDropDownLists();
-
-				// If the stored value is not among the icons, FindByValue returns null, IndexOf
-				// gives -1, and setting SelectedIndex to -1 clears the selection instead of
-				// throwing.
-				ddlStartValue.SelectedIndex = ddlStartValue.Items.IndexOf(ddlStartValue.Items.FindByValue(t_Notifier.StartValue));
-				ddlEndValue.SelectedIndex = ddlEndValue.Items.IndexOf(ddlEndValue.Items.FindByValue(t_Notifier.EndValue));
+				BindDropDownLists(t_Notifier.StartValue, t_Notifier.EndValue);
 			}
 			else
 				m_nlog.Warn("Notifier {0} was not of expected UserAttributeColumnIconNotifier kind", notifier);
 		}
 
-		private void BindDropDownLists()
+		/// <summary>
+		/// Fills both lists with the same icons and selects the stored one in each.
+		/// </summary>
+		private void BindDropDownLists(string startValue, string endValue)
 		{
-			ddlStartValue.Items.Clear();
 			// Each list gets its own ListItem instances from a separate GetIcons call, because a
 			// ListItem carries its own Selected flag and sharing one would tie the two selections
 			// together.
-			ddlStartValue.Items.AddRange(GetIcons());
-
-			ddlEndValue.Items.Clear();
-			ddlEndValue.Items.AddRange(GetIcons());
+			BindIcons(ddlStartValue, GetIcons(startValue, endValue), startValue);
+			BindIcons(ddlEndValue, GetIcons(startValue, endValue), endValue);
 		}
 
-		private ListItem[] GetIcons()
+		private void BindIcons(ListControl list, ListItem[] icons, string storedValue)
+		{
+			list.Items.Clear();
+			list.Items.AddRange(icons);
+
+			// GetIcons lists every stored icon, so only a null value is not found here.
+			// FindByValue then returns null, IndexOf gives -1, and setting SelectedIndex to -1
+			// clears the selection instead of throwing.
+			list.SelectedIndex = list.Items.IndexOf(list.Items.FindByValue(storedValue));
+		}
+
+		private List<ListItem> GetBuiltInIcons()
 		{
 			List<ListItem> t_ListItem = new List<ListItem>();
 			t_ListItem.Add(new ListItem("-", ""));
@@ -92,7 +100,25 @@
 			t_ListItem.Add(new ListItem(Lang.Server["NOTIFIER_USER_ATTRIBUTE_COLUMN_ICON_PURPLE"], "images/icons/notifier_icon_purple.png"));
 			t_ListItem.Add(new ListItem(Lang.Server["NOTIFIER_USER_ATTRIBUTE_COLUMN_ICON_GRAY"], "images/icons/notifier_icon_gray.png"));
 
-			return t_ListItem.ToArray();
+			return t_ListItem;
+		}
+
+		/// <summary>
+		/// Returns the built-in icons, followed by each stored icon that is not one of them. Such
+		/// an icon has no translated name and is shown by its path.
+		/// </summary>
+		private ListItem[] GetIcons(params string[] storedValues)
+		{
+			List<ListItem> t_Icons = GetBuiltInIcons();
+
+			foreach (string t_StoredValue in storedValues)
+			{
+				// An empty value means no icon, which the "-" entry already covers.
+				if (!string.IsNullOrEmpty(t_StoredValue) && !t_Icons.Any(icon => icon.Value == t_StoredValue))
+					t_Icons.Add(new ListItem(t_StoredValue, t_StoredValue));
+			}
+
+			return t_Icons.ToArray();
 		}
 
 		private Logger m_nlog = LogManager.GetCurrentClassLogger();
